Supporting a language currently takes two separate steps in the string table class: one so that selecting it loads its texts, and another so that a matching system culture is recognised. Nothing ties the two together. If either is forgotten, users silently get English, and the reported selection may not match the text shown. Each supported language should be described once, with both selection and system culture detection relying on that description. Existing behaviour must stay the same for all twelve languages, including a fresh text table on every selection and English for unknown values or cultures.

SetLanguage and GetCurrentSystemLanguage each carry their own list of the supported languages. The first is a switch over Language values that builds a table such as Strings_it. The second is a switch over two-letter codes that yields Language values. Both have the same twelve members in the same order, from English to Russian, and only the discipline of whoever writes them keeps them aligned.

What concerns me is how a mismatch would show itself, because it would not show itself at all. The first switch has a default that loads Strings_en, and the second starts from English and leaves it in place when no case matches. A forgotten case therefore compiles, throws nothing and gives English text. The lists agree today, so no language is broken now; the weakness lies in what the next language demands.

Suppose a Dutch value and table arrive and only SetLanguage learns about them. Choosing Dutch by hand works, but a thread whose UI culture is nl-NL reports nl, finds no case and comes back as English. Now suppose only the culture switch is extended. The system is recognised as Dutch and the value goes to SetLanguage, which stores it and then falls into the default. GetLanguage says Dutch while the screen is English. The second failure is worse, because the state looks correct to anyone inspecting it.

The two methods are used as a pair in practice. The virtual printer passes the result of GetCurrentSystemLanguage straight to SetLanguage when it starts, so both mappings have to be right for a user to see their own language. That is a good reason to treat them as two views of one fact.

I therefore want one record per language holding its three parts: the Language value, the two-letter code and the way to build its texts. A small private nested class, LanguageEntry, carries these as readonly fields, and an array called _languages lists twelve of them. Its constructor takes all three arguments, so a language can no longer be half described: leaving out the code or the table is a compile error instead of a quiet slide into English.

The third part is a delegate and not a finished table. Storing instances would be simpler to read, but it would construct all twelve tables when the class initialises, although a process normally shows one language. It would also change something SetLanguage documents, namely that calling it again with the same value creates a new instance. With CreateStrings as a Func<StringsBase>, no entry builds its table until its language is selected, and every selection builds afresh.

I considered two dictionaries, one keyed by Language and one by code. They would make each lookup direct, but they would either bring back two lists to maintain or need extra code to derive them from a common one. Twelve entries scanned by Array.Find cost nothing worth measuring, and these lookups run when a language is chosen or detected, not each time a text is read. Deriving the table type from a naming pattern by reflection is another route, but it would trade compile-time checking for a runtime failure, which is the opposite of what I am after.

English needs a name of its own, since it is the answer whenever a lookup finds nothing. I keep it as _englishEntry, put it first in the array, and let both methods fall back to it with the null-coalescing operator. Static field initialisers run in textual order within a file, so _englishEntry has to be declared above _languages; in the other order the first element would be null and the first lookup would fail when it touched that element.

Take a thread whose UI culture is ja-JP. Under the present lines the code ja matches its case and gives Japanese, and SetLanguage with Japanese then builds Strings_ja. Under the new lines Array.Find stops at the entry whose IsoCode is ja, the method returns that entry's Language, which is Japanese, and SetLanguage finds the same entry and calls its CreateStrings, which builds Strings_ja. The results are the same, but they now come from one line of the table.

Now take the unusual inputs. For nl-NL the present code keeps the initial English, and the new code gets null from Array.Find and returns the Language of _englishEntry. For an integer cast such as (Language)99, the present code stores 99, reaches the default and loads Strings_en. The new code also stores 99 first and then builds from _englishEntry, so GetLanguage still reports 99 over English text. That combination is odd, but the method's summary describes it deliberately, and normalising the stored value would be a change of behaviour nobody asked for here.

The order inside SetLanguage stays as it is for the same reason: the value is recorded before the table is built. The code comparison also keeps its meaning, because the equality operator on strings is ordinal, just as a switch on strings is. Region variants still collapse, with pt-BR and pt-PT both arriving as pt, and zh-CN and zh-TW both as zh.

There is a naming trap to respect. The existing code spells out BRITEVEX.Globalization.Language in expressions, and uses global:: in front of System when it reads the current culture, probably because text properties in this class share such short names. I keep both habits in the table and in the Array.Find calls. Type positions such as a field declaration are not affected, so Language and System.Func can stand there as Language and System.Globalization.CultureInfo do in the present signatures and locals.

Some comments become false and have to move with the code. The summary of SetLanguage speaks of listed cases, which will no longer exist, so it should refer to entries in _languages. The remark about codes with no case belongs beside the new lookup, phrased in terms of entries. The overview at the top should also say where a language is declared, since that is the first thing someone adding one will want to know.

For tests, the round trip through SetLanguage and GetLanguage is already asserted, as is culture detection against expected values. The most useful addition would be to select each of the twelve languages and compare one text known to be translated in its table, because the round trip alone passes even when the wrong table is loaded. An unlisted culture such as nl-NL giving English, and a cast value being reported back unchanged while an English text is served, are the two fallbacks worth pinning down.

@@ -5,11 +5,34 @@
  * culture to a Language without applying it, so a caller passes its result to SetLanguage to
  * follow the OS. Every text property returns the current table's entry, or the default table's
  * entry when that one is null or empty, so a partly translated table still yields text.
+ * Each supported language has one entry in _languages, which both SetLanguage and
+ * GetCurrentSystemLanguage search.
  */
 namespace BRITEVEX.Globalization
 {
     public static partial class Strings
     {
+        #region Supported languages
+        /// <summary>
+        /// Describes one supported language: the value callers select, the two-letter code its UI
+        /// cultures report, and how its text table is built. The table is created on demand, so
+        /// listing a language does not construct its texts.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public readonly Language Language;
+            public readonly string IsoCode;
+            public readonly System.Func<StringsBase> CreateStrings;
+
+            public LanguageEntry(Language language, string isoCode, System.Func<StringsBase> createStrings)
+            {
+                Language = language;
+                IsoCode = isoCode;
+                CreateStrings = createStrings;
+            }
+        }
+        #endregion Supported languages
+
         #region Fields
         /// <summary>
         /// English table used only as the fallback source by the text properties; no code here
@@ -27,62 +50,46 @@
         /// table; GetLanguage returns it unchanged.
         /// </summary>
         private static Language _currentLanguage = BRITEVEX.Globalization.Language.English;
+        /// <summary>
+        /// Entry used when a Language value or a culture code is not listed. It must stay declared
+        /// above _languages, because static initializers run in textual order.
+        /// </summary>
+        private static readonly LanguageEntry _englishEntry = new LanguageEntry(BRITEVEX.Globalization.Language.English, "en", () => new Strings_en());
+        /// <summary>
+        /// Every supported language, once each. Adding a language here makes it both selectable and
+        /// detectable from the system culture.
+        /// </summary>
+        private static readonly LanguageEntry[] _languages = new LanguageEntry[]
+        {
+            _englishEntry,
+            new LanguageEntry(BRITEVEX.Globalization.Language.Italian, "it", () => new Strings_it()),
+            new LanguageEntry(BRITEVEX.Globalization.Language.Spanish, "es", () => new Strings_es()),
+            new LanguageEntry(BRITEVEX.Globalization.Language.German, "de", () => new Strings_de()),
+            new LanguageEntry(BRITEVEX.Globalization.Language.French, "fr", () => new Strings_fr()),
+            new LanguageEntry(BRITEVEX.Globalization.Language.Portuguese, "pt", () => new Strings_pt()),
+            new LanguageEntry(BRITEVEX.Globalization.Language.Slovenian, "sl", () => new Strings_sl()),
+            new LanguageEntry(BRITEVEX.Globalization.Language.Chinese, "zh", () => new Strings_zh()),
+            new LanguageEntry(BRITEVEX.Globalization.Language.Japanese, "ja", () => new Strings_ja()),
+            new LanguageEntry(BRITEVEX.Globalization.Language.Korean, "ko", () => new Strings_ko()),
+            new LanguageEntry(BRITEVEX.Globalization.Language.Romanian, "ro", () => new Strings_ro()),
+            new LanguageEntry(BRITEVEX.Globalization.Language.Russian, "ru", () => new Strings_ru())
+        };
         #endregion Fields
 
         #region General/Shared Methods
         /// <summary>
         /// Records lang first, then builds a new table object for it, so calling it again with the
-        /// same value still creates a new instance. A value outside the listed cases, such as an
+        /// same value still creates a new instance. A value with no entry in _languages, such as an
         /// integer cast to Language, is stored as given while the English table is loaded.
         /// GetLanguage then reports that value even though English text is shown.
         /// </summary>
         public static void SetLanguage(Language lang)
         {
             _currentLanguage = lang;
-            switch (lang)
-            {
-                case BRITEVEX.Globalization.Language.English:
-                    _currentStrings = new Strings_en();
-                    break;
-                case BRITEVEX.Globalization.Language.Italian:
-                    _currentStrings = new Strings_it();
-                    break;
-                case BRITEVEX.Globalization.Language.Spanish:
-                    _currentStrings = new Strings_es();
-                    break;
-                case BRITEVEX.Globalization.Language.German:
-                    _currentStrings = new Strings_de();
-                    break;
-                case BRITEVEX.Globalization.Language.French:
-                    _currentStrings = new Strings_fr();
-                    break;
-                case BRITEVEX.Globalization.Language.Portuguese:
-                    _currentStrings = new Strings_pt();
-                    break;
-                case BRITEVEX.Globalization.Language.Slovenian:
-                    _currentStrings = new Strings_sl();
-                    break;
-                case BRITEVEX.Globalization.Language.Chinese:
-                    _currentStrings = new Strings_zh();
-                    break;
-                case BRITEVEX.Globalization.Language.Japanese:
-                    _currentStrings = new Strings_ja();
-                    break;
-                case BRITEVEX.Globalization.Language.Korean:
-                    _currentStrings = new Strings_ko();
-                    break;
-                case BRITEVEX.Globalization.Language.Romanian:
-                    _currentStrings = new Strings_ro();
-                    break;
-                case BRITEVEX.Globalization.Language.Russian:
-                    _currentStrings = new Strings_ru();
-                    break;
-                // Reached only by Language values without a case above; it keeps _currentStrings
-                // non-null so the text properties can still dereference it.
-                default:
-                    _currentStrings = new Strings_en();
-                    break;
-            }
+            // The English entry keeps _currentStrings non-null for unlisted values, so the text
+            // properties can still dereference it.
+            LanguageEntry entry = global::System.Array.Find(_languages, item => item.Language == lang) ?? _englishEntry;
+            _currentStrings = entry.CreateStrings();
         }
 
         /// <summary>
@@ -101,53 +108,12 @@
         /// </summary>
         public static Language GetCurrentSystemLanguage()
         {
-            // Cultures whose two-letter code has no case below, for example nl-NL giving nl, leave
-            // this English value in place.
-            Language language = BRITEVEX.Globalization.Language.English; //Default Language
             System.Globalization.CultureInfo ci = global::System.Globalization.CultureInfo.CurrentUICulture;
             // Only the neutral language code is compared, so region variants collapse: pt-BR and
             // pt-PT both give pt and map to Portuguese, and zh-CN and zh-TW both give zh and map
-            // to Chinese.
-            switch (ci.TwoLetterISOLanguageName)
-            {
-                case "en":
-                    language = BRITEVEX.Globalization.Language.English;
-                    break;
-                case "it":
-                    language = BRITEVEX.Globalization.Language.Italian;
-                    break;
-                case "es":
-                    language = BRITEVEX.Globalization.Language.Spanish;
-                    break;
-                case "de":
-                    language = BRITEVEX.Globalization.Language.German;
-                    break;
-                case "fr":
-                    language = BRITEVEX.Globalization.Language.French;
-                    break;
-                case "pt":
-                    language = BRITEVEX.Globalization.Language.Portuguese;
-                    break;
-                case "sl":
-                    language = BRITEVEX.Globalization.Language.Slovenian;
-                    break;
-                case "zh":
-                    language = BRITEVEX.Globalization.Language.Chinese;
-                    break;
-                case "ja":
-                    language = BRITEVEX.Globalization.Language.Japanese;
-                    break;
-                case "ko":
-                    language = BRITEVEX.Globalization.Language.Korean;
-                    break;
-                case "ro":
-                    language = BRITEVEX.Globalization.Language.Romanian;
-                    break;
-                case "ru":
-                    language = BRITEVEX.Globalization.Language.Russian;
-                    break;
-            }
-            return language;
+            // to Chinese. A code with no entry, for example nl-NL giving nl, maps to English.
+            LanguageEntry entry = global::System.Array.Find(_languages, item => item.IsoCode == ci.TwoLetterISOLanguageName) ?? _englishEntry;
+            return entry.Language;
         }
         #endregion
 
